The recent-conversation list drops input silently in several places, and nothing records why. An "other identity" count update is thrown away when that entry does not exist. A count that is not numeric is ignored. Refresh requests with a blank address or an empty message are discarded. A removal whose address and type match nothing does nothing. When the list shows a stale count or a conversation fails to appear or disappear, nothing shows which of these cases happened.

Each silent path should leave a short diagnostic note saying what was ignored and why. What the list contains and how it behaves must stay exactly as it is.

The view model has several early exits and quiet branches, and each one throws input away without a trace. In `AddIdentityCount` one check, `item == null || countAndMsg == null`, covers two different situations. Either the login has no `OtherIdentity` entry, or the payload was null. The later `int.TryParse` ignores a non-numeric count and gives no sign of it. `FreshCurrentContacts` also returns early under one combined condition: a blank `bare`, or an empty `msg` without `isClear`. `RemoveCurrentContacts` does nothing when `FirstOrDefault` finds no item matching both `Bare` and `MsgType`.

These exits are all deliberate, and the comments say so. The behaviour is correct and should stay. The gap is that each case looks the same from outside: the list simply does not change. Callers pass values built elsewhere. One is a bare address from `XFMainConfig.GetJid(...).Bare`, and one is the chat's current message. A wrong address or a type mismatch therefore shows up only as a conversation that never moves or never goes away.

The file has no logging facility, and the MVVM library it uses offers none that fits. `System.Diagnostics.Trace` is in the standard library and is active in ordinary debug and release builds. Its `TraceWarning` and `TraceInformation` methods take format arguments, so braces inside message text cannot break the formatting. I add `using System.Diagnostics;` in alphabetical order with the other `System` imports. `Debug.WriteLine` is the other option, but it vanishes from release builds, and the stale-list cases matter most there.

To log the cause, I split each combined condition into its separate parts. Each part keeps its own `return`, so control flow is unchanged. In `AddIdentityCount`, a missing entry and a null payload become two branches. A missing entry is normal for single-identity logins, but it is still useful to see, so it gets a warning that includes the payload length. I do not log the text itself, because that is a user's message preview. The failed `TryParse` gets an `else` that logs the raw count part and the `MsgCount` it keeps. Message handling after that is unchanged: `"x;hi"` still sets `Msg` to `"hi"` and leaves the count as it was. Now it also logs that `'x'` was not a number. `"5;hi"` and `"7"` take the parse branch and log nothing.

In `FreshCurrentContacts` the blank-address check and the empty-message check also become separate branches. A blank `bare` is a real caller error and gets a warning with the name and group flag. An empty message without `isClear` is the ordinary "nothing to show" case, so it gets only an informational line. For example, `FreshCurrentContacts("A", "", false, now, "hi")` still returns without touching the list, and now it records why. The comment above the guard still describes both rules, and I keep it accurate.

In `RemoveCurrentContacts` the no-match case splits in two. If some entry has the same `Bare` but another `MsgType`, that is the interesting case, because the comment says such an item deliberately stays. It deserves a warning naming the type that was asked for. If no entry has that address at all, an informational line is enough. Friends-list code calls this with `ContactType.GardaViaPerson` and `isRefresh` true. If the address belonged to a group entry, the list would quietly keep it, and now the warning explains why. The extra `Any` scan runs inside the existing lock, only on the miss path, over a short list.

Edge cases: a null `countAndMsg` on a single-identity login hits the missing-entry branch first, as before. The length is then written through the null-conditional, so the log call itself cannot throw. `AddIdentityCount` still runs without `lockObj`, and reading `item.MsgCount` for the log changes nothing there. No return value, exception, order or collection notification changes.

A test can pin this down with a listener on `Trace.Listeners`. `AddIdentityCount` is private and reached only through the message bus. Still, `FreshCurrentContacts` with a blank `bare`, and `RemoveCurrentContacts` for an address listed under a different type, should each emit exactly one line. The blank-`bare` call should leave `CurrentContacts` exactly as `InitData` built it, and the removal should leave it exactly as it was before the call. The existing session-list assertions on types and names must still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using DrariBex.Core.FensaVio.Config;
@@ -54,18 +55,28 @@
             // This runs without lockObj. The OtherIdentity entry exists only for multi-identity
             // logins; without it the message is dropped.
             CheckeMsgModel item = CurrentContacts.FirstOrDefault(p => p.MsgType == ContactType.OtherIdentity);
-            if (item == null || countAndMsg == null)
+            if (item == null)
             {
+                Trace.TraceWarning("CurrentContactViewModel.AddIdentityCount: no OtherIdentity entry, update of length {0} dropped", countAndMsg?.Length ?? 0);
+                return;
+            }
+            if (countAndMsg == null)
+            {
+                Trace.TraceWarning("CurrentContactViewModel.AddIdentityCount: null update ignored");
                 return;
             }
             // The limit of 2 keeps later ';' in the text. "5;hi" gives count 5 and "hi"; "7" gives
             // count 7 with the message kept; "3;a;b" gives "a;b". A non-numeric count leaves
-            // MsgCount alone but still sets the message.
+            // MsgCount alone (and is traced) but still sets the message.
             string[] parts = countAndMsg.Split(new char[] { ';' }, 2);
             int count;
             if (int.TryParse(parts[0], out count))
             {
                 item.MsgCount = count;
+            }
+            else
+            {
+                Trace.TraceWarning("CurrentContactViewModel.AddIdentityCount: count '{0}' is not a number, MsgCount kept at {1}", parts[0], item.MsgCount);
             }
             if (parts.Length > 1)
             {
@@ -99,9 +110,15 @@
         public void FreshCurrentContacts(string name, string bare, bool isGroup, DateTime msgTime, string msg, int msgCount = -1, string header = null, bool isClear = false)
         {
             // A blank bare is ignored. An empty message is ignored unless isClear, which lets a
-            // cleared history blank the preview.
-            if (string.IsNullOrWhiteSpace(bare) || (string.IsNullOrEmpty(msg) && !isClear))
+            // cleared history blank the preview. Both cases are traced.
+            if (string.IsNullOrWhiteSpace(bare))
             {
+                Trace.TraceWarning("CurrentContactViewModel.FreshCurrentContacts: blank bare ignored (name '{0}', isGroup {1})", name, isGroup);
+                return;
+            }
+            if (string.IsNullOrEmpty(msg) && !isClear)
+            {
+                Trace.TraceInformation("CurrentContactViewModel.FreshCurrentContacts: empty message for '{0}' ignored", bare);
                 return;
             }
             lock (lockObj)
@@ -156,6 +173,14 @@
                 {
                     CurrentContacts.Remove(item);
                 }
+                else if (CurrentContacts.Any(p => p.Bare == bare))
+                {
+                    Trace.TraceWarning("CurrentContactViewModel.RemoveCurrentContacts: '{0}' is listed with a type other than {1}, left in place", bare, type);
+                }
+                else
+                {
+                    Trace.TraceInformation("CurrentContactViewModel.RemoveCurrentContacts: no entry for '{0}'", bare);
+                }
             }
             if (isRefresh)
             {
